Indexing a key again under the same attribute with a different value leaves the key filed under its old value as well. A reverse search for the old value then still returns a key that no longer has it, and disagrees with the forward lookup. After re-indexing, a key should be found only under its current value, whether the old or new value is null or not.

IndexItem writes the new value straight into _attributeIndex, and the comment above that write admits the consequence: the forward value is overwritten, but the key stays in the reverse set of its old value. The old value is the only thing that says which reverse set needs cleaning, and the assignment destroys it before anyone reads it. So the removal has to happen before the forward write.

My first thought is simply to read _attributeIndex[key, attribute] before assigning. The trouble is that I don't know what TwoDimHashtable does for a pair it has never held. It may throw, or it may give null, which would look the same as a stored null. Searching every reverse set of the attribute for the key would avoid that question, but it makes each call cost as much as the number of distinct values. I prefer a small record of which keys have been indexed per attribute. The forward table is then read only for pairs already written, and a first-time key follows the same path as today apart from being recorded.

Take an attribute "Name" and a key k. Index k with "a", then with "b". Under the present lines the forward value becomes "b" while k remains in the set for "a", so a reverse search finds k under both. With the new lines, the second call sees that k is recorded, reads "a", takes k out of that set and only then stores "b"; "a" no longer yields k. Going from null to "b" works the same way through _attributeReverseIndexNull.

The null side needs care. An attribute without null keys is represented by a missing set, so when the last key leaves, the entry itself has to go, or a caller would get an empty set where it expects null. Indexing an equal value again must leave the sets alone, otherwise a null set could be dropped and rebuilt for no reason; the object.Equals check covers that. An earlier call may also have stored a forward value that never reached a reverse dictionary, for instance because the attribute has none, so the removal uses TryGetValue and Contains instead of assuming the entry is there. A non-null value whose set becomes empty can keep that empty set, since it contains no keys to report.

Both reverse attribute providers fill an index by calling IndexItem with a key, an attribute and a value, and that signature stays as it is. They probably supply one value per key and attribute, in which case they see no difference; it is worth checking that neither relies on filing one key under several values. Tests should pin down value to value, null to value and value to null, with the old side no longer returning the key. They should also cover another key that shares the old value and must remain, the last null key leaving an attribute, and the same value indexed twice.

@@ -26,6 +26,9 @@
 
       // Attribute value to key lookup, only attributes with null values
       private readonly Dictionary<string, HashSet<TKey>> _attributeReverseIndexNull = new Dictionary<string, HashSet<TKey>>();
+
+      // Keys already indexed for each attribute, so a stored null can be told from no value at all
+      private readonly Dictionary<string, HashSet<TKey>> _indexedKeys = new Dictionary<string, HashSet<TKey>>();
 
       /// <summary>
       /// Built on first read of Keys, so keys indexed after that first read never appear in the
@@ -89,11 +92,41 @@
          return new HashSet<TKey>();
       }
 
+      private void RemoveFromReverseIndex(TKey key, string attribute, object previous)
+      {
+         if (previous == null)
+         {
+            HashSet<TKey> nullKeys;
+            if (this._attributeReverseIndexNull.TryGetValue(attribute, out nullKeys) && nullKeys.Remove(key) && nullKeys.Count == 0)
+            {
+               // ReverseLookup returns null when no item has a null, so an empty set must not stay.
+               this._attributeReverseIndexNull.Remove(attribute);
+            }
+            return;
+         }
+         IDictionary dictionary;
+         if (this._attributeReverseIndex.TryGetValue(attribute, out dictionary) && dictionary.Contains(previous))
+         {
+            ((HashSet<TKey>)dictionary[previous]).Remove(key);
+         }
+      }
+
       public void IndexItem(TKey key, string attribute, object value)
       {
-         // Re-indexing a key overwrites its forward value but does not remove the key from the
-         // reverse set of its old value.
+         HashSet<TKey> indexedKeys;
+         if (!this._indexedKeys.TryGetValue(attribute, out indexedKeys))
+         {
+            indexedKeys = new HashSet<TKey>();
+            this._indexedKeys[attribute] = indexedKeys;
+         }
+         // Re-indexing a key with a different value first removes it from the reverse set of its
+         // old value, which is only known until the forward value is overwritten.
+         if (indexedKeys.Contains(key) && !object.Equals(this._attributeIndex[key, attribute], value))
+         {
+            this.RemoveFromReverseIndex(key, attribute, this._attributeIndex[key, attribute]);
+         }
          this._attributeIndex[key, attribute] = value;
+         indexedKeys.Add(key);
 
          if (value == null)
          {
